Button glyphs and the glyph sprite asset can only be fetched for the control scheme in use at that moment. A controls page or a hint that wants the keyboard key and the gamepad button side by side has no way to get the other one. Let callers ask for either by control scheme. Naming the keyboard should always give its glyph, and naming the gamepad should work even if no device has been touched yet, with nothing returned when no gamepad is available. Calls that name no scheme must behave exactly as they do now.

Both public entry points, GetGlyphSpriteAsset and GetButtonGlyph, start the same way. They call GetActiveController, give up on null, and derive a GUID from whatever controller came back. Neither takes anything that says which device the caller is interested in, so the answer always follows the current scheme.

The cause sits in GetActiveController. It tests MainManager.CurrentControlScheme directly in both of its branches, so the rule that maps a scheme to a device cannot be used for any scheme but the current one. Everything after that step already works on a controller and a keyboard flag: the GUID, the element map lookup and the choice of set do not care how the controller was found. The missing piece is therefore small. The mapping has to accept a scheme, and the two entry points need a form that supplies one.

One way out would be for a caller to switch the current scheme, fetch a glyph and switch back. I reject that, because the scheme is global state that other code probably reacts to, and reading a sprite should not disturb it. Another would be to let callers pass a Controller, but then every screen would repeat the choice between the last active controller, joystick 0 and the keyboard. EControlScheme is already the vocabulary used here, so overloads that take it are the natural shape.

I split the mapping into GetControllerForScheme, which takes the scheme as a parameter, and keep GetActiveController as the version that passes the current one. Each public pair then funnels into one private method that receives the resolved controller, GetControllerSpriteAsset for the asset and GetControllerButtonGlyph for the sprite. That way the special handling of actions 31 and 32 and the element map lookup stay in a single place and serve both forms.

One existing behaviour needs care. Under the Gamepad scheme with no last active controller, the present condition fails at controller != null, the keyboard branch does not match either, and the result is null. For a named scheme that is unhelpful: a controls page opened before any input would have no gamepad column even with a pad plugged in. So GetControllerForScheme uses joystick 0 when the last active controller is missing as well as when it is something other than a joystick. To keep the old answer for calls that name no scheme, GetActiveController checks for that case itself and returns null before delegating.

Take a player on the Keyboard scheme whose last active controller is the keyboard, with joystick 0 connected. Today a lookup for action 31 resolves ReInput.controllers.Keyboard with useKeyboardGlyphs true, and nothing the caller passes can lead to the pad. With the new overload, GetButtonGlyph(31, EControlScheme.Gamepad) sees a last active controller that is not a joystick, takes joystick 0, leaves the keyboard flag false, and goes on with fixed element id 1001 against the gamepad's GUID. The plain GetButtonGlyph(31) still resolves the keyboard.

Now take the Gamepad scheme right after start, with joystick 0 connected and nothing pressed. GetLastActiveController gives null, so GetButtonGlyph(31) returns null today and keeps doing so through the early return. The named form for Gamepad resolves joystick 0 in the same situation. The two forms differ here on purpose: one answers what is active, the other what the pad would show. If there is no joystick at all, GetJoystick(0) probably yields null, as the present code already relies on, and the private methods turn that into a null result.

The boolean on GetButtonGlyph needs a decision too. Keyboard glyphs are hidden unless alwaysShowGlyph is set, which suits prompts that only matter to gamepad players. A caller that names the keyboard has already said it wants that glyph, so the overload passes true and has no flag of its own. Requiring both a scheme and a flag would only invite calls that silently return nothing.

Overload resolution stays safe for existing code. GlyphDisplay and ControllerItemSellDismantleManager pass just an action id, and RewiredSelectable passes an id and false. A bool does not convert to EControlScheme, and a single argument fits only the form with the optional parameter, so each of those calls still binds where it does now. None is treated like Keyboard in the named form, because the current mapping already groups the two, and any other value falls through to null as before.

Two things deserve a check in the project, though neither is new. Array order decides between a keyboard set and a gamepad set that lists the GUID, so a named keyboard request inherits that priority and depends on the order of the serialized sets just as keyboard mode does. The element map lookup also keeps its last argument at true, which in Rewired skips disabled maps. If the game disables the maps of the scheme not in use, a named request for that scheme finds no binding and returns null. I leave the argument alone, since relaxing it could surface bindings from maps that are switched off deliberately.

The comments have to follow the behaviour. The header says the controller comes from the current scheme, which becomes only half the story. The note about the element map speaks of the active controller, and the note in the mapping describes the null outcome that now lives in GetActiveController. I reword all three so the stated rule sits beside the code that applies it.

Tests should pin both sides. For the plain calls, the Gamepad scheme with no last active controller must still give null, and the Keyboard scheme with the default flag must still hide the glyph. For the named calls, each scheme should return its own glyph whatever the current scheme is, Gamepad should resolve joystick 0 when nothing has been used or the keyboard was used last, and a joystick that was used last should win over joystick 0. The sprite asset overload deserves the same cases, since it shares the mapping but not the suppression flag.

@@ -1,6 +1,7 @@
 /*
  * Chooses the sprite shown for an input action. It resolves a controller from the current control
- * scheme and derives a hardware GUID. It then picks the first GlyphSet in the serialized array
+ * scheme, or from a scheme named by the caller, and derives a hardware GUID. It then picks the
+ * first GlyphSet in the serialized array
  * that matches keyboard mode or lists that GUID, falling back to a default gamepad set. That set
  * is asked for the sprite of the element bound to the action.
  */
@@ -31,10 +32,23 @@
         public TMP_SpriteAsset GetGlyphSpriteAsset()
         {
             var activeController = GetActiveController(out var useKeyboardGlyphs);
-            if (activeController == null)
+            return GetControllerSpriteAsset(activeController, useKeyboardGlyphs);
+        }
+
+        // Returns the sprite asset for the named scheme, whichever scheme is in use. The result is
+        // null when the scheme has no controller.
+        public TMP_SpriteAsset GetGlyphSpriteAsset(EControlScheme controlScheme)
+        {
+            var controller = GetControllerForScheme(controlScheme, out var useKeyboardGlyphs);
+            return GetControllerSpriteAsset(controller, useKeyboardGlyphs);
+        }
+
+        private TMP_SpriteAsset GetControllerSpriteAsset(Controller controller, bool useKeyboardGlyphs)
+        {
+            if (controller == null)
                 return null;
 
-            var joystickGuid = GetJoystickGuid(activeController);
+            var joystickGuid = GetJoystickGuid(controller);
             // Array order decides priority: in keyboard mode either a keyboard set or a gamepad
             // set listing the GUID can match, whichever comes first.
             var glyphSet = _glyphSets.FirstOrDefault(g => (useKeyboardGlyphs && g.IsKeyboard) || (!g.IsKeyboard && g.ControllerGUIDs.Contains(joystickGuid)));
@@ -51,10 +65,25 @@
         public Sprite GetButtonGlyph(int action, bool alwaysShowGlyph = false)
         {
             var activeController = GetActiveController(out var useKeyboardGlyphs);
-            if (activeController == null)
+            return GetControllerButtonGlyph(activeController, action, useKeyboardGlyphs, alwaysShowGlyph);
+        }
+
+        // Returns the glyph for the named scheme, whichever scheme is in use. The result is null
+        // when the scheme has no controller or the action is not bound on it.
+        public Sprite GetButtonGlyph(int action, EControlScheme controlScheme)
+        {
+            var controller = GetControllerForScheme(controlScheme, out var useKeyboardGlyphs);
+            // Keyboard glyphs are hidden unless alwaysShowGlyph is set; a caller that names the
+            // scheme wants the glyph, so it is always set here.
+            return GetControllerButtonGlyph(controller, action, useKeyboardGlyphs, true);
+        }
+
+        private Sprite GetControllerButtonGlyph(Controller controller, int action, bool useKeyboardGlyphs, bool alwaysShowGlyph)
+        {
+            if (controller == null)
                 return null;
 
-            var joystickGuid = GetJoystickGuid(activeController);
+            var joystickGuid = GetJoystickGuid(controller);
             // Actions 31 and 32 skip the map lookup and use fixed element ids 1001 and 1000 with
             // the full axis range.
             switch (action)
@@ -68,10 +97,10 @@
             var player = ReInput.players.GetPlayer(0);
             if (player == null) 
                 return null;
-            // Otherwise the element comes from player 0's first element map on the active
+            // Otherwise the element comes from player 0's first element map on the resolved
             // controller that is bound to the action; with no player or no binding the result is
             // null.
-            var elementMap = player.controllers.maps.GetFirstElementMapWithAction(activeController, action, true);
+            var elementMap = player.controllers.maps.GetFirstElementMapWithAction(controller, action, true);
             if (elementMap == null) 
                 return null;
             return GetGlyph(useKeyboardGlyphs, alwaysShowGlyph, joystickGuid, elementMap.elementIdentifierId, elementMap.axisRange);
@@ -83,16 +112,30 @@
             if (ReInput.controllers == null)
                 return null;
 
+            // With the Gamepad scheme but no last active controller, nothing counts as active yet
+            // and null is returned. Only a request for a named scheme falls back to joystick 0 then.
+            var controlScheme = MainManager.CurrentControlScheme;
+            if (controlScheme is EControlScheme.Gamepad && ReInput.controllers.GetLastActiveController() == null)
+                return null;
+
+            return GetControllerForScheme(controlScheme, out useKeyboardGlyphs);
+        }
+
+        private Controller GetControllerForScheme(EControlScheme controlScheme, out bool useKeyboardGlyphs)
+        {
+            useKeyboardGlyphs = false;
+            if (ReInput.controllers == null)
+                return null;
+
             var controller = ReInput.controllers.GetLastActiveController();
-            // With the Gamepad scheme and a last active controller that is not a joystick,
-            // joystick 0 is used instead. With the Gamepad scheme but no last active controller,
-            // neither branch matches and null is returned.
-            if (controller != null && MainManager.CurrentControlScheme is EControlScheme.Gamepad)
+            // With the Gamepad scheme, joystick 0 is used whenever the last active controller is
+            // missing or is not a joystick.
+            if (controlScheme is EControlScheme.Gamepad)
             {
-                if (controller.type != ControllerType.Joystick)
+                if (controller == null || controller.type != ControllerType.Joystick)
                     controller = ReInput.controllers.GetJoystick(0);
             }
-            else if (MainManager.CurrentControlScheme is EControlScheme.None or EControlScheme.Keyboard)
+            else if (controlScheme is EControlScheme.None or EControlScheme.Keyboard)
             {
                 controller = ReInput.controllers.Keyboard;
                 useKeyboardGlyphs = true;
